The definition publishes constants for some of its request names, but the requests it registers with a WorkflowMessage payload are keyed by string literals written only in the constructor. Code that needs one of those keys has to retype it, and the spellings are irregular enough that a small slip silently gives a different key. Every WorkflowMessage request registered here should have a public constant, named after the last part of its key and ending in a single "Request". Keys, payload types and registration order must stay exactly as they are. Requests with other payloads are out of scope.

The constructor registers 48 requests whose Type is WorkflowMessage, and each one spells its Name out in place. Most are a concatenation of ScreenNameKeys.Prescription and a suffix, and three are bare literals. The class already has a better habit for some names: ProductChangedValidationRequest and ActiveRedirectPackRequest are public constants that other code can refer to. The message requests registered in the constructor do not follow that habit, so the string inside the registration is the only place in this class where the key exists.

That matters because the string is the key. Whoever answers a question or raises one has to produce exactly the same text as the registration, and the compiler has no way of noticing when the two differ. The failure would probably be a lookup that finds nothing, which is an awkward thing to trace back to one wrong segment in a long name.

The spellings make slips likely. AskForCodeOorNRequestRequest and its five Ramq relatives carry a doubled suffix, while ManageEmergencyTransportCodes and LimitedUseProduct carry no suffix at all. Some keys have a .CreatePrescription. segment before .WorkflowMessage., some have .UpdatePrescription., and AskForRxSubstitutionCopy has neither. Nobody guesses these correctly from the pattern of a neighbour.

Take the OorN question, and call the screen prefix P. Today the registered name is P.CreatePrescription.WorkflowMessage.AskForCodeOorNRequestRequest. A caller who writes the natural-looking P.CreatePrescription.WorkflowMessage.AskForCodeOorNRequest compiles cleanly and holds a key that was never registered here. With AskForCodeOorNRequest as a constant, the caller writes that identifier and gets the doubled spelling without having to know about it. A misspelled identifier becomes a build error.

The pickup question is the second case I want to check by value. Its key is Pharmacy.Workflow.DIS.Activities.CreatePrescription.PrescriptionPickup, with no screen prefix. PrescriptionPickupRequest holds that same literal, so the registered Name is identical before and after. Someone assuming the usual prefix would be wrong today, and the constant removes the need to assume anything.

I considered tidying the keys themselves, dropping the doubled suffix and giving every message the same segments. That would be nicer to read, but it changes the values that existing code probably matches by literal, and perhaps values held elsewhere. The irregularity has to be preserved and merely hidden behind a regular identifier. So the constants follow one rule, the last part of the key ending in a single Request, and the values stay character for character as they stand.

I also considered a small helper that takes a suffix and registers a message request. It would shorten the constructor, but it would leave the text private to this class, so callers would be no better off. The need is for a shared name, and a constant beside the existing ones is the form this class already uses. The registration statements keep their shape, with only the Name expression replaced.

Using const rather than static readonly follows from the same precedent. The parts are constants already, since ProductChangedValidationRequest is itself a const built from ScreenNameKeys.Prescription, so the concatenation is folded at compile time and the values can be used in switch labels and attribute arguments. The cost is that a referencing assembly copies the value, so altering a key later means rebuilding its users. That is acceptable for names that are not meant to change.

I limit the work to WorkflowMessage payloads. The print requests that carry PrintingQueueDataContract, the check and price-code requests, AddSpecialConsideration and AskTotalPriceRequest exchange other types and keep their literals. The boundary is easy to state and to verify: if a registration here says typeof(WorkflowMessage), its Name is a constant. NmsAskOtherTypeValidationError falls inside it, so it gets a constant too, although it reads like an error more than a question.

Callers are affected only by addition. CreatePrescriptionWorkflowDefinition, RefillPrescriptionWorkflowDefinition and UpdatePrescriptionServiceWorkflowDefinition derive from this class, so the new public names become reachable through them as well. If one of them, or the base class, already declares a member with one of these names, the compiler reports hiding as a warning; a derived class would go on using its own member. That still has to be checked with a full build, particularly if warnings are treated as errors.

The order of registration stays as it is, because every statement remains in its position and only reads its name from somewhere else. I do not want to regroup requests on the way, as I cannot tell from the constructor alone whether a consumer depends on the sequence. The payload types are untouched for the same reason. At run time the collection should receive the same names and types in the same order.

Two comments stop being accurate and need mending. The one on ActiveRedirectPackRequest says it is the only constant without the screen prefix, but PrescriptionPickupRequest, NmsCommunicationRefusedRequest and WaiveAndDiscountNotificationRequest will now be bare too. The header describes the constants as prescription request names built on ScreenNameKeys.Prescription, which needs to become most of them, along with the rule that message requests have one. I also want the new constants to say plainly that the value, not the identifier, is what a lookup matches.

The main risk is a transcription error: a wrong segment, or two constants swapped. Within families such as RamqAskForCodeOor6 and RamqAskForCodeOorNor6 a swap would compile and look plausible. Keeping the constants in the same sequence as the registrations makes the two easy to compare side by side.

A useful test builds a small derived definition and compares the names and types in RequestCollection, in order, against a list written out as full literals. It should not build the expected list from the constants, since that would pass even with a mistyped value. The cases most worth pinning are the doubled suffixes, the keys with no suffix, the ones lacking a middle segment and the three without the screen prefix. A second check could assert that every request typed WorkflowMessage that this class registers has a name equal to some public constant, so that a later addition keeps to the rule.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract prescription-service workflow definition that fills the inherited
  * parameter, request and notification-step collections when a subclass is constructed, and keeps
- * no other state. Public constants give prescription request names built on
- * ScreenNameKeys.Prescription so other code can use the same keys. The constructor works in a
+ * no other state. Public constants give request names, most of them built on
+ * ScreenNameKeys.Prescription, so other code can use the same keys. Every request registered
+ * here with a WorkflowMessage payload has such a constant. The constructor works in a
  * fixed order. It first declares three input parameters. It then registers a long list of named
  * data requests, each paired with the type exchanged under that name. Finally it calls
  * AddNotificationSteps, which tags each NotificationIdentifier with a NotificationStep value of
@@ -50,8 +51,9 @@
         public const string AskSpcPriceAdjustmentRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.AskSpcPriceAdjustmentRequest";
 
         /// <summary>
-        /// This is the only constant without the ScreenNameKeys.Prescription prefix, so its value
-        /// is the bare literal text.
+        /// This constant has no ScreenNameKeys.Prescription prefix, so its value is the bare
+        /// literal text. PrescriptionPickupRequest, NmsCommunicationRefusedRequest and
+        /// WaiveAndDiscountNotificationRequest further down have no such prefix either.
         /// </summary>
         public const string ActiveRedirectPackRequest = "ActiveRedirectPackRequest";
 
@@ -71,6 +73,68 @@
         /// registers with NotificationStep.None.
         /// </summary>
         public const string ProductChangedValidationRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.ProductChangedValidationRequest";
+
+        /// <summary>
+        /// From here down, each constant is the key of a WorkflowMessage request registered in the
+        /// constructor, in the same order. Some values end in "RequestRequest" and some have no
+        /// "Request" at all; a lookup must match the value, not the name of the constant.
+        /// </summary>
+        public const string PrintTransferInQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintTransferInQuestionRequest";
+        public const string PreviewTransferInQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewTransferInQuestionRequest";
+        public const string PrintVerbalRxQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintVerbalRxQuestionRequest";
+        public const string PreviewVerbalRxQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewVerbalRxQuestionRequest";
+        public const string PrintNarcoticsRxQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintNarcoticsRxQuestionRequest";
+        public const string PreviewNarcoticsRxQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewNarcoticsRxQuestionRequest";
+        public const string PrintSignedRxQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintSignedRxQuestionRequest";
+        public const string PreviewSignedRxQuestionRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewSignedRxQuestionRequest";
+        public const string MustManageCphaCodeEuRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageCphaCodeEuRequest";
+        public const string MustManageAccomodationRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageAccomodationRequest";
+        public const string MustManageEarlyRefillRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageEarlyRefillRequest";
+        public const string MustManageSameDayRefillRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageSameDayRefillRequest";
+        public const string ManageEmergencyTransportCodesRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.ManageEmergencyTransportCodes";
+
+        /// <summary>
+        /// The values of this constant and the five Ramq ones after it end in "RequestRequest".
+        /// </summary>
+        public const string AskForCodeOorNRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.AskForCodeOorNRequestRequest";
+        public const string RamqAskForCodeOorNRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodeOorNRequestRequest";
+        public const string RamqAskForCodeOor6Request = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodeOor6RequestRequest";
+        public const string RamqAskForCodeOorNor6Request = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodeOorNor6RequestRequest";
+        public const string RamqAskForCodePorNRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodePorNRequestRequest";
+        public const string RamqAskForCodePorOor6Request = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodePorOor6RequestRequest";
+        public const string AskForRxSubstitutionCopyRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForRxSubstitutionCopy";
+        public const string AskForEditRxBecauseHighestPriorityAvailableRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseHighestPriorityAvailable";
+        public const string AskForEditRxBecauseProductPackIsNotFavoriteRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseProductPackIsNotFavorite";
+        public const string MustManageSyringeRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageSyringeRequest";
+        public const string MustManageVaccinationRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageVaccinationRequest";
+        public const string MustManageCovid19Request = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageCovid19Request";
+        public const string MustManageEmergencyDrugAdministrationRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageEmergencyDrugAdministrationRequest";
+        public const string AskForEditRxBecauseGenericProductWasSelectedRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseGenericProductWasSelected";
+        public const string AskForEditRxBecauseBrandProductWasSelectedRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseBrandProductWasSelected";
+        public const string ManageNaloxoneTrainingCodesRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.ManageNaloxoneTrainingCodes";
+        public const string ManageAntiviralsCriteriaRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.ManageAntiviralsCriteria";
+        public const string LimitedUseProductRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.LimitedUseProduct";
+        public const string RamqAskForSpecialConsiderationRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.RamqAskForSpecialConsiderationRequest";
+        public const string RamqAskForMethadoneSpecialConsiderationRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.RamqAskForMethadoneSpecialConsiderationRequest";
+        public const string ConfirmStopDateReachedPrescriptionRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.ConfirmStopDateReachedPrescription";
+        public const string ProductOrPackDisabledValidationRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.ProductOrPackDisabledValidation";
+        public const string ValidateImportedProductModifiedRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.ValidateImportedProductModified";
+        public const string ValidateFractionatedIndivisibleProductRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.ValidateFractionatedIndivisibleProduct";
+        public const string DisDerivedFromRequest = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.DisDerivedFromRequest";
+
+        /// <summary>
+        /// A full literal that does not start with ScreenNameKeys.Prescription.
+        /// </summary>
+        public const string PrescriptionPickupRequest = "Pharmacy.Workflow.DIS.Activities.CreatePrescription.PrescriptionPickup";
+        public const string DispenseReversalReasonRequest = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.DispenseReversalReason";
+        public const string ReleaseReasonRequest = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.ReleaseReason";
+        public const string RevokeReasonRequest = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.RevokeReason";
+        public const string StopReasonRequest = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.StopReason";
+        public const string NmsAskOtherTypeRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.NmsAskOtherTypeRequest";
+        public const string NmsAskOtherTypeValidationErrorRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.NmsAskOtherTypeValidationError";
+        public const string NmsCommunicationRefusedRequest = "NmsCommunicationRefusedRequest";
+        public const string InsufficientProductQuantityOnHandRequest = ScreenNameKeys.Prescription + ".WorkflowMessage.InsufficientProductQuantityOnHand";
+        public const string WaiveAndDiscountNotificationRequest = "WaiveAndDiscountNotificationRequest";
 
         /// <summary>
         /// By C# rules the base constructor body runs before this one. The order here is
@@ -92,14 +156,14 @@
             // signed Rx, all typed WorkflowMessage. Their notification steps differ.
             // PrintTransferInQuestion and PrintVerbalRxQuestion are AfterClaim, while
             // PrintNarcoticsRxQuestion and PrintSignedRxQuestion are None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintTransferInQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewTransferInQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintVerbalRxQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewVerbalRxQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintNarcoticsRxQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewNarcoticsRxQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PrintSignedRxQuestionRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.PreviewSignedRxQuestionRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PrintTransferInQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PreviewTransferInQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PrintVerbalRxQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PreviewVerbalRxQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PrintNarcoticsRxQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PreviewNarcoticsRxQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PrintSignedRxQuestionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PreviewSignedRxQuestionRequest, Type = typeof(WorkflowMessage) });
             // Balance-owing and patient-label printing use the same PrintingQueueDataContract
             // payload as the print queue request.
             RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".Print.PrintBalanceOwing", Type = typeof(PrintingQueueDataContract) });
@@ -107,44 +171,44 @@
             // The MustManage fee requests pair with notification identifiers spelled with a
             // lower-case "mustManage" prefix and a "Fees" suffix. All of those are registered with
             // NotificationStep.None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageCphaCodeEuRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageAccomodationRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageEarlyRefillRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageSameDayRefillRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageCphaCodeEuRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageAccomodationRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageEarlyRefillRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageSameDayRefillRequest, Type = typeof(WorkflowMessage) });
             // Unlike the neighbouring requests, this name has no "MustManage" or "Ask" prefix. Its
             // notification ManageEmergencyTransportCodes is registered with NotificationStep.None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.ManageEmergencyTransportCodes", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ManageEmergencyTransportCodesRequest, Type = typeof(WorkflowMessage) });
             // The non-Ramq code question. Its notification AskForCodeOorN is AfterDur, as are all
             // five Ramq code variants registered next.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.AskForCodeOorNRequestRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = AskForCodeOorNRequest, Type = typeof(WorkflowMessage) });
             
             // The five Ramq code requests differ only in the letter and digit combination inside
             // the name. Each is a distinct key, and each has its own AfterDur notification
             // identifier.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodeOorNRequestRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodeOor6RequestRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodeOorNor6RequestRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodePorNRequestRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.RamqAskForCodePorOor6RequestRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForCodeOorNRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForCodeOor6Request, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForCodeOorNor6Request, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForCodePorNRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForCodePorOor6Request, Type = typeof(WorkflowMessage) });
             // Its notification AskForRxSubstitutionCopy is registered as AfterDur.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForRxSubstitutionCopy", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = AskForRxSubstitutionCopyRequest, Type = typeof(WorkflowMessage) });
             // The AskForEditRx requests are staged differently. HighestPriorityAvailable is the
             // only BeforeClaim entry, ProductPackIsNotFavorite is None, and the generic and brand
             // variants further down are AfterDur.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseHighestPriorityAvailable", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseProductPackIsNotFavorite", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = AskForEditRxBecauseHighestPriorityAvailableRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = AskForEditRxBecauseProductPackIsNotFavoriteRequest, Type = typeof(WorkflowMessage) });
             // Syringe, vaccination, Covid19 and emergency drug administration requests all map to
             // lower-case "mustManage" notification identifiers with NotificationStep.None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageSyringeRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageVaccinationRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageCovid19Request", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.MustManageEmergencyDrugAdministrationRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseGenericProductWasSelected", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.AskForEditRxBecauseBrandProductWasSelected", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageSyringeRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageVaccinationRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageCovid19Request, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = MustManageEmergencyDrugAdministrationRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = AskForEditRxBecauseGenericProductWasSelectedRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = AskForEditRxBecauseBrandProductWasSelectedRequest, Type = typeof(WorkflowMessage) });
             // Naloxone training codes and antiviral criteria pair with notification identifiers of
             // the same name, both None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.ManageNaloxoneTrainingCodes", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.ManageAntiviralsCriteria", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ManageNaloxoneTrainingCodesRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ManageAntiviralsCriteriaRequest, Type = typeof(WorkflowMessage) });
             // These two requests carry the whole PrescriptionServiceDataContract. This differs
             // from the question messages around them.
             RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.CheckDurRequest", Type = typeof(PrescriptionServiceDataContract) });
@@ -152,27 +216,27 @@
             // The price code is exchanged as a plain string rather than a contract or message.
             RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.PutPriceCodeRequest", Type = typeof(string) });
             // Its notification LimitedUseProduct is registered with NotificationStep.None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.LimitedUseProduct", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = LimitedUseProductRequest, Type = typeof(WorkflowMessage) });
             // The two Ramq special-consideration questions are WorkflowMessage requests. Their
             // notification identifiers are both None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.RamqAskForSpecialConsiderationRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.RamqAskForMethadoneSpecialConsiderationRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForSpecialConsiderationRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RamqAskForMethadoneSpecialConsiderationRequest, Type = typeof(WorkflowMessage) });
             // Adding a special consideration uses a dedicated
             // AddSpecialConsiderationRequestDataContract as its payload.
             RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".AddSpecialConsideration", Type = typeof(AddSpecialConsiderationRequestDataContract) });
             // Stop-date, disabled product or pack, imported product and fractionated product
             // checks are message requests. Only ValidateImportedProductModified is AfterDur among
             // their notifications; the others are None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.ConfirmStopDateReachedPrescription", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.ProductOrPackDisabledValidation", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.ValidateImportedProductModified", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.ValidateFractionatedIndivisibleProduct", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ConfirmStopDateReachedPrescriptionRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ProductOrPackDisabledValidationRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ValidateImportedProductModifiedRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ValidateFractionatedIndivisibleProductRequest, Type = typeof(WorkflowMessage) });
             // Its notification DisDerivedFrom is AfterDur, while the DisDerivedFrom renewal-limit
             // errors are None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".CreatePrescription.WorkflowMessage.DisDerivedFromRequest", Type = typeof(WorkflowMessage) });
-            // This key is a full literal that does not use ScreenNameKeys.Prescription, so it must
-            // be matched exactly as written. Its notification DisPrescriptionPickup is AfterDur.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "Pharmacy.Workflow.DIS.Activities.CreatePrescription.PrescriptionPickup", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = DisDerivedFromRequest, Type = typeof(WorkflowMessage) });
+            // This key does not use ScreenNameKeys.Prescription; the constant holds the full
+            // literal. Its notification DisPrescriptionPickup is AfterDur.
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PrescriptionPickupRequest, Type = typeof(WorkflowMessage) });
             // Three printing requests use a bare "Dis." prefix instead of the prescription screen
             // key.
             RequestCollection.Add(new WorkflowDataRequest() { Name = "Dis.PrintDispenseInformation", Type = typeof(PrintingQueueDataContract) });
@@ -181,14 +245,14 @@
             // The four UpdatePrescription reason requests match the DisDispenseReversalReason,
             // DisReleaseReason, DisRevokeReason and DisStopReason notifications. All four are
             // AfterDur.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.DispenseReversalReason", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.ReleaseReason", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.RevokeReason", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".UpdatePrescription.WorkflowMessage.StopReason", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = DispenseReversalReasonRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = ReleaseReasonRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = RevokeReasonRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = StopReasonRequest, Type = typeof(WorkflowMessage) });
             // Its notification NmsAskOtherType is None; the validation-error request after it has
             // no matching identifier in AddNotificationSteps.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.NmsAskOtherTypeRequest", Type = typeof(WorkflowMessage) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.NmsAskOtherTypeValidationError", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = NmsAskOtherTypeRequest, Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = NmsAskOtherTypeValidationErrorRequest, Type = typeof(WorkflowMessage) });
             // These use an upper-case "DIS." prefix, while the print requests above use "Dis.".
             // Since names are the keys, each spelling is kept as written. DisDurRequest and
             // DisIssueManagement are both AfterDur.
@@ -200,15 +264,15 @@
             // NmsCommunication notification is None, while NmsCommunicationRefused, registered
             // next, is AfterDur.
             RequestCollection.Add(new WorkflowDataRequest() { Name = "CommunicationNotificationRequest", Type = typeof(WorkflowManageNotificationRequest) });
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "NmsCommunicationRefusedRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = NmsCommunicationRefusedRequest, Type = typeof(WorkflowMessage) });
             // Its notification InsufficientProductQuantityOnHand is None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".WorkflowMessage.InsufficientProductQuantityOnHand", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = InsufficientProductQuantityOnHandRequest, Type = typeof(WorkflowMessage) });
 
             // Pairs with the AskTotalPrice notification, which is the only identifier registered
             // as BeforeDur.
             RequestCollection.Add(new WorkflowDataRequest() { Name = ScreenNameKeys.Prescription + ".AskTotalPriceRequest", Type = typeof(WorkflowManageNotificationRequest) });
             // The name has no prefix. Its notification WaiveAndDiscount is None.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "WaiveAndDiscountNotificationRequest", Type = typeof(WorkflowMessage) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = WaiveAndDiscountNotificationRequest, Type = typeof(WorkflowMessage) });
             // Called last, after all parameters and requests are in place.
             AddNotificationSteps();
         }
